The monthly amount cells in the spreadsheet export are written using the PC's regional number format, while the sheet declares '.' as its decimal separator. On machines with other regional settings, amounts can come out wrong or as text. The export should not depend on the machine's locale.

In the data loop, each month writes two cells. The amount cell takes dw_userPaid.GetItemDouble(i, "p_monthN").ToString(). The parameterless ToString formats with the current culture, and the comment above the first amount cell already says so. The table rule in the stylesheet fixes '.' as the decimal separator and ',' as the thousands separator, and the xl70 class expects a plain number it can show with grouping. So the written text only matches what the sheet parses when the user's culture happens to use '.' and an ASCII hyphen.

Take an amount of 1234.5. Under a culture with a comma decimal separator, the present line writes "1234,5", which the sheet reads under its declared '.' decimal setting as something other than 1234.5. A negative amount of -5000 under a culture whose negative sign is not the ASCII hyphen comes out with a different minus character, and the cell probably becomes text instead of a number. With the invariant culture, the same values are written as "1234.5" and "-5000", and 30000 stays "30000", which xl70 shows as 30,000. That matches today's output on a machine set to '.' decimals.

I format just these twelve values with CultureInfo.InvariantCulture and add the System.Globalization import. I don't switch the thread culture for the whole method. That would be broader, would touch the DataWindow calls too, and would need restoring afterwards. I also leave m_servicepay, the dataN strings and the Describe results in the totals row alone. They come back from the DataWindow as strings and are not formatted by .NET here. The comment about current-culture formatting becomes false, so it has to say invariant formatting instead.

A test should export a row with a fractional amount and a negative amount while the thread culture uses a comma decimal separator. It should then check that the p_month cells contain "1234.5" and "-5000". A second case under a '.' culture should confirm that 30000 is still written as 30000.

@@ -10,6 +10,7 @@
 using Sybase.DataWindow;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -249,31 +250,33 @@
                 // p_monthN in the comma-formatted xl70 cell, matching the two columns under that
                 // month's caption.
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data1") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                // GetItemDouble returns a double that ToString formats with the current culture,
-                // so 30000 is written as 30000 and the xl70 format then displays it as 30,000.
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month1").ToString() + "  </td> ";
+                // GetItemDouble returns a double that is formatted with the invariant culture, so
+                // 1234.5 is written as 1234.5 and -5000 as -5000 whatever the regional settings,
+                // matching the '.' decimal separator declared in the table rule; 30000 is written
+                // as 30000 and the xl70 format then displays it as 30,000.
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month1").ToString(CultureInfo.InvariantCulture) + "  </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data2") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month2").ToString() + "  </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month2").ToString(CultureInfo.InvariantCulture) + "  </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data3") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month3").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month3").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data4") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month4").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month4").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data5") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month5").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month5").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data6") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month6").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month6").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data7") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month7").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month7").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data8") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month8").ToString() + "  </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month8").ToString(CultureInfo.InvariantCulture) + "  </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data9") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month9").ToString() + "  </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month9").ToString(CultureInfo.InvariantCulture) + "  </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data10") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month10").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month10").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data11") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month11").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month11").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 text = text + "   <td class=xl6922 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "data12") + "<ruby><font class='font6'><rt class=font6></rt></font></ruby></td> ";
-                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month12").ToString() + " </td> ";
+                text = text + "   <td class=xl70 style='border-top:none;border-left:none'><span style='mso-spacerun:yes'>\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0 </span>" + dw_userPaid.GetItemDouble(i, "p_month12").ToString(CultureInfo.InvariantCulture) + " </td> ";
                 // The memo cell always ends with an ideographic space, so it is never empty even
                 // when p_month_memo is null.
                 text = text + "   <td class=xl68 style='border-top:none;border-left:none'>" + dw_userPaid.GetItemString(i, "p_month_memo") + "\u3000</td> ";
